The transaction test never shows that StopTransaction commits anything to the database file. Every count goes through the same Database that started the transaction, so it sees its own uncommitted rows. A StopTransaction that answered true but left the work open would still pass. Nothing checks either that an insert or delete made without StartTransaction is committed straight away. The tests should read through a second, independent Database on the same file. It should see pending rows only after the commit, never see rolled-back rows, and see changes made outside a transaction at once.

Each test gets a fresh database file, and everything is read through `_db`. The `Count` helper returns `_db.GetDiagData().Rows.Count`. The comment in the transaction test admits the weakness: Count reads through the same Database, so the P1 row is visible before it is committed. The check after `StopTransaction` is therefore also `Count() == 1`, which is exactly what it was before the commit. The assertion cannot tell a real commit from a transaction that stays open.

Take the P1 step. Under the present lines, after the insert inside `StartTransaction`, Count gives 1. After `StopTransaction` it gives 1 again. The test passes whether or not anything reached the file. Under the new lines, a second Database opened on the same connection string must give 0 while the transaction is pending and 1 after `StopTransaction`. Only a real commit satisfies both.

The rollback half works the same way. The present check does catch a second `StartTransaction` that committed P2 instead of rolling it back, because Count would then reach 2. It does not show what another connection sees while P2 is pending. With the reader, P2 must stay invisible both while it is pending and after the rollback, so the reader count stays at 1 throughout.

The simplest way to get an outside view is a second `Database` built from the same `_conn` in the constructor, next to `_db`. I prefer this to opening a raw `FbConnection` in the test and running SQL by hand. The reader then goes through the same `GetDiagData` path the rest of the tests rely on, and the table name and the row layout stay inside Database. A `ReaderCount` helper mirrors `Count`, so the assertions read side by side. The existing `Count` checks all stay. The reader checks only add to them.

There is also a gap for work done with no transaction at all. The first test inserts and deletes without `StartTransaction`, but it reads back through `_db`, so it does not show that those calls are committed on their own. A new test inserts one row with no transaction and expects the reader to see it straight away. It then takes that row's `ID_DIAGNOSI` from the reader's own table and deletes it through `_db`. The reader count should drop to 0. Using the id the reader returns also confirms that both Database instances see the same row.

Some edge cases need thought. Firebird reads under read committed with record versions skip uncommitted inserts instead of waiting for them. The reader's `GetDiagData` during a pending transaction should therefore return the committed rows and not block. The connection string already has `Pooling=false`, so the reader leaves no pooled connection behind. Database probably opens a connection for each call outside a transaction. If so, `Dispose` still deletes a file that nothing holds open, and the `ClearAllPools` call there stays as it is. The embedded server allows several attachments from one process, but the constructor does not rely on that yet, because the script connection is closed by its using block before _db is created on the same file.

The comment about Count reading through the same Database stays true. I extend it to say that the reader has its own connection and sees nothing until the commit. The missing-database test and the first test are left as they are.

What the tests should pin down afterwards is this. A pending insert is visible to its own Database and to no other. `StopTransaction` makes it visible everywhere. A rolled-back insert never becomes visible to the reader. An insert or delete made with no transaction is committed at once. No existing assertion is dropped or weakened, and each new assertion compares against counts that follow directly from the inserts in the same test.

@@ -22,6 +22,11 @@
     readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fdb");
     readonly string _conn;
     readonly Database _db;
+    /// <summary>
+    /// A second Database on the same file. It has no share in _db's transaction, so it sees only
+    /// what _db has committed.
+    /// </summary>
+    readonly Database _reader;
 
     public DatabaseTests()
     {
@@ -39,6 +44,7 @@
             batch.Execute();
         }
         _db = new Database(_conn);
+        _reader = new Database(_conn);
     }
 
     public void Dispose()
@@ -52,6 +58,11 @@
     int Count()
     {
         return _db.GetDiagData().Rows.Count;
+    }
+
+    int ReaderCount()
+    {
+        return _reader.GetDiagData().Rows.Count;
     }
 
     [Fact]
@@ -82,18 +93,35 @@
         _db.StartTransaction();
         _db.InsertDiagData("P1", DateTime.Now, "a", "", "", "", "", "", "");
         // Count reads through the same Database, so the row is already visible here before it is
-        // committed.
+        // committed. The reader has its own connection and sees nothing until the commit.
         Assert.Equal(1, Count());
+        Assert.Equal(0, ReaderCount());
         Assert.True(_db.StopTransaction());
         Assert.Equal(1, Count());
+        Assert.Equal(1, ReaderCount());
 
         _db.StartTransaction();
         _db.InsertDiagData("P2", DateTime.Now, "b", "", "", "", "", "", "");
+        Assert.Equal(1, ReaderCount());
         // A second StartTransaction while one is pending rolls back the P2 insert. The
         // StopTransaction that follows then commits nothing, and the count stays at one.
         _db.StartTransaction();
         Assert.True(_db.StopTransaction());
         Assert.Equal(1, Count());
+        Assert.Equal(1, ReaderCount());
+    }
+
+    [Fact]
+    public void WithoutATransactionEachChangeIsCommittedAtOnce()
+    {
+        Assert.True(_db.InsertDiagData("Q1", DateTime.Now, "c", "", "", "", "", "", ""));
+        // No StartTransaction came first, so the insert is committed on its own and the reader
+        // sees it straight away.
+        Assert.Equal(1, ReaderCount());
+        DataRow row = _reader.GetDiagData().Rows[0];
+        Assert.Equal("Q1", row["TARGA"]);
+        Assert.True(_db.DeleteDiagData(row["ID_DIAGNOSI"].ToString()));
+        Assert.Equal(0, ReaderCount());
     }
 
     [Fact]
